Skill_Strikeball writes out the same targeting test, five bare booleans included, both where it decides whether the skill is usable and where it picks the units to aim at, so the two can silently drift apart. The choice of enemies for a piercing bullet is also buried deep inside the firing code, where it is hard to read. Tidy this so that the shared targeting rule is stated once and the rule for piercing victims can be read on its own. Nothing may change in play: same usability, same aim, same enemies handed over, and derived skills keep working as they are.

The usable check and the aiming loop both ask Owner.IsCanTarget(u, false, true, false, true, false). Those positional booleans say nothing at the call site, and nothing ties the two calls together. If someone flips one flag in the aiming loop only, the skill could report itself usable because of units it then refuses to aim at, or the reverse. The one difference that is meant to exist, the additional IsNoneOrSameProperty requirement in the usable check, is harder to spot because a reader first has to compare two rows of literals.

The piercing part has another problem. Inside the loop over the area's units, one block mixes three things: the team and alive test, the geometry that decides whether a unit lies behind the aim, and the AddTargetEnemy call. The rule is simple, a living enemy that is not behind the aim, but it is spread over a positive condition, a nested continue and a call at the bottom. I want the loop to say which units are handed over and the rule to sit somewhere it can be read in one go.

So I give the class two small private predicates. IsAimTarget holds the IsCanTarget call with its flags, and both loops ask it. The usable check still adds IsNoneOrSameProperty itself, after the targeting test, so the order of evaluation is kept and the existing comment about the difference from Action stays true. IsEnemyNotBehindAim holds the piercing rule, and the loop shrinks to one condition and one AddTargetEnemy call.

I considered folding everything into a single predicate with a switch for property or team. That would be wrong here: the piercing list deliberately goes by team and alive state rather than by IsCanTarget, and the comment in that block says the two sets can differ. Merging them would either change who gets hit or bring back the kind of bare boolean I am trying to get rid of. A helper that gathers units into a list would also work, but it would allocate for no benefit, since each loop does something different with the units it accepts.

The comparison needs care. Today a unit is dropped only when fD < 0, so exactly 0 is kept. It is tempting to return fD >= 0, but that is not quite the same: a NaN dot product fails both comparisons, so the present code keeps such a unit while the rewritten form would drop it. I do not expect NaN positions in practice, but this is a tidy-up, so I return !(fD < 0) and get the same answer for every value.

Take an owner at (0, 0, 0) aiming along (0, 0, 1). A living enemy at (3, 0, 4) normalizes to (0.6, 0, 0.8) and gives a dot of 0.8: the present block reaches AddTargetEnemy, and the predicate returns true, so the loop does too. An enemy at (4, 0, -3) gives -0.6: today the continue skips it, and the predicate returns false. An enemy standing exactly on the owner's feet normalizes to the zero vector and gives 0, so it is handed over both before and after.

Skill_AxeThrow derives from this class, overrides Action, Active, DoFire and SkillEnd, and calls the base versions of most of them. It does not have to change: no signature moves, and the new predicates are private, so they are not offered as override points. The piercing predicate reads vTargetDir at the moment the loop asks, just as the inline code does, so an aim set by a derived Action is still the one that counts.

Tests should pin the boundaries of the piercing rule: a unit straight to the side is kept, one slightly behind is skipped, and a dead enemy or a teammate in front is never added. For the shared rule, a useful case is a targetable unit whose property does not match: on its own it must leave the skill unusable, yet it must still count toward the centre when Action runs.

@@ -57,7 +57,7 @@
             Unit u = GC.GetCurrentAreaUnit(iii);
             // Unlike Action, this check also requires IsNoneOrSameProperty. A unit can make the
             // skill usable while Action averages every targetable unit regardless of property.
-            if (Owner.IsCanTarget(u, false, true, false, true, false) == true && IsNoneOrSameProperty(u) == true)
+            if (IsAimTarget(u) == true && IsNoneOrSameProperty(u) == true)
             {
                 return true;
             }
@@ -84,7 +84,7 @@
         for (int iii = 0; iii < GC.GetCurrentAreaUnitNum(); iii++)
         {
             Unit u = GC.GetCurrentAreaUnit(iii);
-            if (Owner.IsCanTarget(u, false, true, false, true, false) == true)
+            if (IsAimTarget(u) == true)
             {
                 // Only x and z are summed, so the centre sits at y 0 and the direction stays
                 // horizontal; utTarget ends as the last unit that passed.
@@ -147,22 +147,8 @@
 					for (int iii = 0; iii < GC.GetCurrentAreaUnitNum(); iii++)
 					{
 						Unit u = GC.GetCurrentAreaUnit(iii);
-						// Enemies are chosen by team and alive state rather than IsCanTarget, so
-						// this list can differ from the units used to aim.
-						if (u.GetTeamIndex() != Owner.GetTeamIndex() && u.isDied == false)
+						if (IsEnemyNotBehindAim(u) == true)
 						{
-							Vector3 TargetDir = u.GetFeetPosition() - Owner.GetFeetPosition();
-							TargetDir.Normalize();
-
-							// Both vectors are unit length, so the dot is the cosine of the angle
-							// between them: a unit straight to the side gives 0 and is kept, one
-							// even slightly behind gives a negative value and is skipped.
-							float fD = Vector3.Dot(TargetDir, vTargetDir);
-							if ( fD < 0 )
-							{
-								continue;
-							}
-
 							pTargetPiercing.AddTargetEnemy(u);
 						}
 					}
@@ -175,6 +161,30 @@
         return true;
     }
 
+    // The one targeting rule shared by IsUsable and Action.
+    private bool IsAimTarget(Unit u)
+    {
+        return Owner.IsCanTarget(u, false, true, false, true, false);
+    }
+
+    // Enemies are chosen by team and alive state rather than IsAimTarget, so the units handed to a
+    // piercing projectile can differ from the units used to aim.
+    private bool IsEnemyNotBehindAim(Unit u)
+    {
+        if (u.GetTeamIndex() == Owner.GetTeamIndex() || u.isDied == true)
+        {
+            return false;
+        }
+
+        Vector3 TargetDir = u.GetFeetPosition() - Owner.GetFeetPosition();
+        TargetDir.Normalize();
+
+        // The dot is the cosine of the angle to the aim: a unit straight to the side gives 0 and is
+        // kept, one even slightly behind gives a negative value and is skipped.
+        float fD = Vector3.Dot(TargetDir, vTargetDir);
+        return !(fD < 0);
+    }
+
     /// <summary>
     /// Virtual so a derived skill can change how the bullet is spawned; here it starts at the
     /// owner's feet with fAttackRadius and no unit target.
